The query form can only get the grid's raw row count, which includes the empty new-row placeholder whenever the grid allows adding rows. It also cannot tell whether the current row is that placeholder. Counts of loss and surplus records should cover real data rows only.

The grid helpers expose DataGridView.RowCount through GetRowCount, and its own comment notes that the figure includes the empty new-row placeholder when the grid lets users add rows. AllowUserToAddRows defaults to true, and the loss and surplus table bound through SetDataSource probably allows new rows. So a result with three records reports four. The current-row chain has the same gap. GetCurrentRow, GetCells and GetCell happily read cells from the placeholder, and the form has no way to ask whether the row it holds is real data.

I want a data-row count next to GetRowCount, and a way to ask whether a given row is the placeholder next to GetCells. I could subtract one whenever AllowUserToAddRows is true. That is wrong when the bound source does not allow new rows or the grid is read-only, because then no placeholder exists. DataGridView.NewRowIndex already answers the exact question: it is -1 when there is no new row. So the count becomes RowCount minus one only when NewRowIndex is at least zero. For single rows, DataGridViewRow.IsNewRow is the direct answer, and a helper that casts and returns it fits the existing style of one cast and one read.

GetRowCount keeps its behaviour, so any caller relying on the raw count is unaffected. Only its comment gains a pointer to the new count. The GetCurrentRow comment about a null current row stays true, since the new row helper still casts and dereferences the row like GetCells does.

Take a bound table of three records with the default AllowUserToAddRows. RowCount is 4 and NewRowIndex is 3, so the new count gives 3. With AllowUserToAddRows false, RowCount is 3 and NewRowIndex is -1, which also gives 3. An empty table with the placeholder gives RowCount 1 and a data count of 0. A test should cover these three cases. It should also check that IsNewRow is true only for the row at NewRowIndex.

@@ -845,11 +845,23 @@
 
         /// <summary>
         /// RowCount includes the empty new-row placeholder when the grid lets users add rows.
+        /// GetDataRowCount leaves that placeholder out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRowCount(object grid)
         {
             return ((DataGridView)grid).RowCount;
+        }
+
+        /// <summary>
+        /// Counts only rows holding data. NewRowIndex is -1 when the grid shows no new-row
+        /// placeholder, so the count equals RowCount in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetDataRowCount(object grid)
+        {
+            DataGridView view = (DataGridView)grid;
+            return view.NewRowIndex >= 0 ? view.RowCount - 1 : view.RowCount;
         }
 
         /// <summary>
@@ -879,6 +891,15 @@
         }
 
         /// <summary>
+        /// True when the row is the empty new-row placeholder rather than a data row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNewRow(object row)
+        {
+            return ((DataGridViewRow)row).IsNewRow;
+        }
+
+        /// <summary>
         /// Looks up a cell by column name. An unknown name throws ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
